When a new volume is filled with random data, the progress dialog shows nothing but a bar. On a large volume the bar hardly moves, and it stops short of full even after the last block is written. Users cannot tell whether to wait or to come back tomorrow. While the fill runs, the dialog's title should show how much is written out of the total and, once it can be judged, the time left, based on recent speed and without words needing translation. It should refresh calmly, and the bar should reach the end. Creation without filling looks as before.

The only thing the worker tells the window during the fill is one integer. Each pass through the loop writes a chunk and then calls `ReportProgress` with `done * 100 / _size`, and `worker_ProgressChanged` puts that number into `progressBar.Value`. Nothing about bytes or time leaves the worker, so the window has nothing better to show.

That integer is coarse exactly where it matters. On a 4 GiB body one percent is about 41 MiB, and on a 1 TiB body it is more than 10 GiB. Between two steps the user sees a still picture and has to guess whether the work goes on at all, let alone how long it lasts.

The number is also late by one chunk. The existing comment says so: the percentage uses the bytes done before the chunk, so a 4 MiB body reports 0, 25, 50 and 75. The bar never hears about the last chunk. If I print an amount next to that, the same lag would leave the text short of the total while everything is in fact written, so I want both figures to count the chunk that has just gone out.

Take a 2.5 MiB body. The present lines report 0, 40 and 80. Under the new lines the first chunk reports 40 with the status "1.0 / 2.5 MiB", and the last one reports 100 with "2.5 / 2.5 MiB". The 80 in between appears only if half a second has passed since the first report, which on a fast disk it has not.

Now a 4 GiB body written at a steady 50 MiB per second, at the moment when 1024 MiB are out. Today that chunk reports 24, because 1023 MiB are counted. The new lines report 25. The last ten seconds hold 500 MiB, 3072 MiB are left, so the estimate is 61.44 seconds, rounded up to 62, and the title starts with "1.00 / 4.00 GiB (-0:01:02)" when the decimal separator is a point.

For where to show it, a new label under the bar is the obvious candidate. The positions and sizes of the existing controls probably come from the resources, one set per language, and a control placed from code would have to guess at them. The title needs no room in the layout, so I use that. The figures go in front of the caption, because a narrow title bar cuts the text at its end and the caption is the part that can be spared.

The status holds only digits, unit symbols and a minus sign before the time left, the way media players count down. A word such as "remaining" written into the code would stay in one language whatever the user has chosen. The numbers themselves go through the ordinary `ToString`, so the decimal separator follows the user's culture.

The simplest estimate would divide the whole amount by the whole elapsed time. I don't trust it here: the first part of a large file typically lands in the system's write cache and goes much faster than the disk, and that burst would make the average too optimistic for a long while. So `FillRate` keeps samples from about the last ten seconds and measures between the oldest and the newest. The burst then drops out of the figure soon after it ends.

A window has its own trap. If a write stalls for longer than ten seconds, every earlier sample is too old, and dropping them all would leave a single one with no span to measure. The loop therefore never goes below two samples. After a stall of thirty seconds the estimate rests on the sample before it and the one after it, which is gloomy but honest, and it recovers as new samples arrive.

At the start there is the opposite problem: two samples a few milliseconds apart give a wild number. Until the samples span two seconds, `remaining` returns null and the title shows the amount alone. It does the same when nothing is left, so the finished state doesn't carry a pointless zero. The division is safe, because any two samples have at least one written chunk between them.

Reporting after every 1 MiB chunk is harmless for a bar whose value seldom changes, but a title rewritten hundreds of times per second would flicker and be unreadable. I report at most every 500 ms, with two exceptions that follow from the condition: the first chunk is always reported, since the next report is due at 0, and the last is always reported, since `written == _size` holds then. That second test is what guarantees the bar gets to 100.

The threads stay as separated as they are. `fill` runs in the worker and owns the samples and the clock. What crosses over is a `FillStatus` with read-only fields, handed along as the user state of the report, and the title is assigned in `worker_ProgressChanged`, where the bar is already set. The caption is remembered in `CreateProgressDialog_Shown` just before the worker starts, so each update builds on the untouched text and not on the previous status.

If no random fill is asked for, there are no reports from this loop and so no status; the title keeps its caption. The wizards that create and convert volumes only construct the dialog and take the volume from `run`, and neither the constructor nor that method needs to change for this. The comment on the percentage and the summary at the top of the file do need new wording, since both describe the old reporting.

A test should pin down the end state first: after a filled creation the last report carries 100 and the title shows the same amount on both sides of the slash. Next I would feed `FillRate` chosen times and amounts: under two seconds gives null, a steady rate gives the plain quotient rounded up, a long gap still yields a value, and zero left gives null. The unit choice deserves a case just below and exactly at 1024 of a unit. Last, a creation without the fill should leave the title untouched.

@@ -1,12 +1,15 @@
 /*
  * A BackgroundWorker started when the dialog is shown creates the file, sizes it, optionally fills
  * it, then builds and saves the Volume with its password, certificates and action. Progress
- * updates the bar; completion stores the volume, marks the work done and sets DialogResult, which
+ * updates the bar and puts the amount written and the time left in the title; completion stores
+ * the volume, marks the work done and sets DialogResult, which
  * closes the dialog. Worker errors are kept in _error and shown by run only after ShowDialog
  * returns. FormClosing refuses to close until the worker has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,6 +43,16 @@
 		/// Set only by worker_RunWorkerCompleted; until then FormClosing keeps the dialog open.
 		/// </summary>
 		private bool _done;
+		/// <summary>
+		/// The title as it was before the worker started; the status of the fill is put in front
+		/// of it.
+		/// </summary>
+		private string _caption;
+
+		/// <summary>
+		/// The least time between two progress reports of the fill, in milliseconds
+		/// </summary>
+		private const long REPORT_INTERVAL = 500;
 
 		/// <param name="size">the size of the body in bytes</param>
 		/// <param name="password">null for no password</param>
@@ -72,6 +85,7 @@
 
 		private void CreateProgressDialog_Shown(object sender, EventArgs e)
 		{
+			_caption = Text;
 			worker.RunWorkerAsync();
 		}
 
@@ -122,6 +136,9 @@
 		{
 			byte[] buffer = new byte[1 << 20];
 			RandomNumberGenerator rng = new RNGCryptoServiceProvider();
+			FillRate rate = new FillRate();
+			Stopwatch clock = Stopwatch.StartNew();
+			long nextReport = 0;
 			fs.Seek(Image.HEADER_SIZE, SeekOrigin.Begin);
 			// Example: a body of 2.5 MiB is written as 1 MiB, 1 MiB and 0.5 MiB; the cancel
 			// request is checked only here, between chunks.
@@ -133,16 +150,29 @@
 					return;
 				}
 				rng.GetBytes(buffer);
-				fs.Write(buffer, 0, (int)Math.Min(buffer.Length, _size - done));
-				// The percentage uses the bytes done before this chunk: a 4 MiB body reports 0,
-				// 25, 50 and 75.
-				worker.ReportProgress((int)(done * 100 / _size));
+				int count = (int)Math.Min(buffer.Length, _size - done);
+				fs.Write(buffer, 0, count);
+				// The report includes this chunk. The first and the last chunk are always
+				// reported, so the bar ends at 100; those between only when the interval is over,
+				// to keep the title readable.
+				long written = done + count;
+				long now = clock.ElapsedMilliseconds;
+				if (now >= nextReport || written == _size)
+				{
+					nextReport = now + REPORT_INTERVAL;
+					rate.add(now, written);
+					worker.ReportProgress((int)(written * 100 / _size),
+					                      new FillStatus(written, rate.remaining(_size - written)));
+				}
 			}
 		}
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			progressBar.Value = e.ProgressPercentage;
+			// The figures come first, so that a narrow title bar cuts the caption and not them.
+			string status = statusText((FillStatus)e.UserState);
+			Text = _caption.Length > 0 ? status + " - " + _caption : status;
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -166,6 +196,92 @@
 		{
 			// the file is being written: Cancel asks the worker to stop, and it closes the dialog
 			e.Cancel = !_done;
+		}
+
+		/// <summary>
+		/// Returns the amount written, the total and the time left, if known, for example
+		/// "1.00 / 4.00 GiB (-0:01:02)". There are no words in it, so it needs no translation.
+		/// </summary>
+		private string statusText(FillStatus status)
+		{
+			string[] units = { "B", "KiB", "MiB", "GiB", "TiB" };
+			// Both amounts use the unit that suits the total.
+			double divisor = 1;
+			int unit = 0;
+			while (unit < units.Length - 1 && _size / divisor >= 1024)
+			{
+				divisor *= 1024;
+				unit++;
+			}
+			// More decimals for the large units, where the amount changes slowly.
+			string format = unit == 0 ? "0" : unit < 3 ? "0.0" : "0.00";
+			string text = (status.written / divisor).ToString(format) + " / "
+				+ (_size / divisor).ToString(format) + " " + units[unit];
+			if (status.remaining.HasValue)
+			{
+				TimeSpan left = status.remaining.Value;
+				text += String.Format(" (-{0}:{1:00}:{2:00})", (long)left.TotalHours, left.Minutes, left.Seconds);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// What the worker tells the dialog about the fill
+		/// </summary>
+		private class FillStatus
+		{
+			public readonly long written;
+			/// <summary>
+			/// null when it is not known yet or nothing is left
+			/// </summary>
+			public readonly TimeSpan? remaining;
+
+			public FillStatus(long written, TimeSpan? remaining)
+			{
+				this.written = written;
+				this.remaining = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the time left from the recent speed. An average since the start would be
+		/// misled by the first data, which may go to the cache of the system much faster than to
+		/// the disk.
+		/// </summary>
+		private class FillRate
+		{
+			/// <summary>
+			/// Samples older than this are dropped, in milliseconds
+			/// </summary>
+			private const long WINDOW = 10000;
+			/// <summary>
+			/// No estimate is made from samples closer together than this, in milliseconds
+			/// </summary>
+			private const long MIN_SPAN = 2000;
+
+			// time in milliseconds, bytes written until then
+			private Queue<KeyValuePair<long, long>> _samples = new Queue<KeyValuePair<long, long>>();
+			private KeyValuePair<long, long> _last;
+
+			public void add(long time, long written)
+			{
+				_last = new KeyValuePair<long, long>(time, written);
+				_samples.Enqueue(_last);
+				// Two samples always stay, so there is an estimate even after a long stall.
+				while (_samples.Count > 2 && time - _samples.Peek().Key > WINDOW)
+					_samples.Dequeue();
+			}
+
+			/// <param name="left">the number of bytes still to be written</param>
+			public TimeSpan? remaining(long left)
+			{
+				KeyValuePair<long, long> first = _samples.Peek();
+				long span = _last.Key - first.Key;
+				if (left == 0 || span < MIN_SPAN)
+					return null;
+				double milliseconds = (double)left * span / (_last.Value - first.Value);
+				return TimeSpan.FromSeconds(Math.Ceiling(milliseconds / 1000));
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
